Assigning OutputFormat on the output format dialog can leave it in the wrong state. The preset grid is searched with the text as passed in, so a format that only matches a preset once normalized lands in manual mode. If manual mode is on and a preset is assigned, the property then reads back the first preset instead. A digit count beyond what the counters accept throws. After an assignment the property and the controls should agree, presets should be recognized in normalized form, and out-of-range counts should become the nearest allowed ones.

The OutputFormat setter has to bring three things into line: the outputFormat field, the grid selection and the two counters. It stores the normalized text in the field, but then compares each cell with the raw value. When normalization changes anything, the search looks for a string the dialog has already stopped using. A preset written slightly differently is then missed and falls through to the counters with manual mode switched on, even though the grid holds it. Comparing with outputFormat is the direct cure.

The second fault is one of ordering. On a match the setter clears cbManual.Checked, and if the box was checked, that runs the check box handler synchronously. The unchecking branch there makes the first cell current and writes its text into outputFormat. The setter then moves CurrentCell to the matching cell but never writes the field again. Suppose the dialog is in manual mode and is given "2.3", which the grid holds: the field starts as "2.3", the handler overwrites it with "1.0", the cell for 2.3 ends up selected, and the getter returns "1.0". The OK button probably hides this when it rereads the current cell, but the property is still wrong until then.

I could assign outputFormat once more at the end of the match branch, or detach the handler while the setter works. Detaching would also skip what the handler does for the other controls, so I would have to repeat that. What really goes wrong is that making a cell current and recording its text are separate steps which can drift apart. A small SelectTemplate method that does both fits better, and the handler's unchecking branch performs exactly the same steps, so it can use the method too. In the setter it has to run after the check box is cleared, and that order deserves a comment. With it, the "2.3" case passes briefly through "1.0" and finishes on "2.3" in both the field and the grid.

The third fault is the range. The comment beside the counters says udBeforeP takes 1 to 10 and udAfterP takes 0 to 10, yet the parsed numbers go straight into Value. A NumericUpDown throws ArgumentOutOfRangeException for anything outside its limits, so "12.3" parses cleanly and then fails at udBeforeP.Value, after manual mode has already been switched on. NormalizeOutputFormat may rule out some of these values, which still has to be checked, but nothing in the setter itself protects the counters.

For such a value I prefer the nearest allowed format to the "1.0" used for malformed text, because the other half of the format is still meaningful: "12.3" becomes "10.3" instead of losing its three decimals. I read the limits from the counters' Minimum and Maximum, so that a change in the designer is followed without a second pair of numbers in the code.

Limiting the numbers only as they reach the counters would leave an inconsistency. "0.3" would turn into "1.3" in manual mode, while a plain "1.3" goes to the grid if the grid has it. So I assign the limited format back to OutputFormat and return, as the malformed branch already does. The second pass has both numbers in range, so it searches the grid first and otherwise fills the counters without looping.

The calling view assigns the measuring's stored format and later reads the property back to change that measuring. It will therefore receive the limited format where assignment used to throw. When isConfig4509 is set the grid search is skipped, but the limits still apply to both counters, so "0.2" reads back as "1.2" there.

Tests should pin down the sequence of a manual format followed by a preset, checking the property without pressing OK. They should also cover "12.3" giving "10.3", a zero before the point, an oversized count after it, and the same range cases with the configuration flag set. A format within range that the grid lacks should still switch manual mode on and read back unchanged.

@@ -71,18 +71,19 @@
             }
             set
             {
-                // The grid is searched with the raw value, not the normalized one; a match selects
-                // that cell, turns manual mode off and returns.
+                // The grid is searched with the normalized value; a match turns manual mode off,
+                // selects that cell and returns.
                 outputFormat = CalcMeasServices.NormalizeOutputFormat(value);
                
                     if (!isConfig4509)
                         for (int i = 0; i < dgTemplates.Columns.Count; i++)
                             for (int j = 0; j < dgTemplates.Rows.Count; j++)
-                                if (dgTemplates[i, j].Value.ToString() == value)
+                                if (dgTemplates[i, j].Value.ToString() == outputFormat)
                                 {
+                                    // Clearing the check box makes its handler pick the first
+                                    // cell, "1.0", so the match has to be selected afterwards.
                                     cbManual.Checked = udBeforeP.Enabled = udAfterP.Enabled = false;
-                                    dgTemplates.CurrentCell = dgTemplates[i, j];
-                                    dgTemplates[i, j].Selected = true;
+                                    SelectTemplate(dgTemplates[i, j]);
                                     return;
                                 }
 
@@ -97,8 +98,17 @@
                         OutputFormat = "1.0";
                         return;
                     }
+                    // udBeforeP accepts 1 to 10 and udAfterP 0 to 10, as set in the designer.
+                    // A counter throws beyond its limits, so such a value starts over with the
+                    // nearest allowed format, which the grid may hold.
+                    int allowedBefore = LimitToCounter(udBeforeP, before);
+                    int allowedAfter = LimitToCounter(udAfterP, after);
+                    if (allowedBefore != before || allowedAfter != after)
+                    {
+                        OutputFormat = String.Format("{0}.{1}", allowedBefore, allowedAfter);
+                        return;
+                    }
                     cbManual.Checked = udBeforeP.Enabled = udAfterP.Enabled = true;
-                    // udBeforeP accepts 1 to 10 and udAfterP 0 to 10, as set in the designer.
                     udBeforeP.Value = before;
                     udAfterP.Value = after;
                
@@ -107,6 +117,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the cell current and takes its text as the chosen format.
+        /// </summary>
+        private void SelectTemplate(DataGridViewCell cell)
+        {
+            dgTemplates.CurrentCell = cell;
+            cell.Selected = true;
+            outputFormat = cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of digits nearest to the given one that the counter accepts.
+        /// </summary>
+        private static int LimitToCounter(NumericUpDown counter, int digits)
+        {
+            return (int)Math.Max(counter.Minimum, Math.Min(counter.Maximum, digits));
+        }
 
         private void dgTemplates_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -133,9 +161,7 @@
                     udBeforeP_ValueChanged(null, null);
                 else
                 {
-                    dgTemplates.CurrentCell = dgTemplates[0, 0];
-                    dgTemplates[0, 0].Selected = true;
-                    outputFormat = dgTemplates.CurrentCell.Value.ToString();
+                    SelectTemplate(dgTemplates[0, 0]);
                 }
             }
         }
